A bad input line stops the demo with a bare exception or quietly does something else. An axis value that is not a number, such as "h=abc", crashes the whole run with a stack trace. An axis with no name, such as "=1", is set silently. A frame count too large for an int, such as "99999999999 fire", is held as if it were a key for one frame. I want each such line reported on standard error with a message naming the offending word, skipped without running frames, and the session kept going.

`Hold` splits a line into words and treats the first as a frame count if `int.TryParse` accepts it. Words with exactly one '=' become axes, parsed with `float.Parse` under the invariant culture, and everything else becomes a button. `Main` calls `Hold` directly in the `for` header and nothing catches anything. So a `FormatException` from `float.Parse` ends the program in the middle of a session, and every later line of input is lost. The text the user gets is the runtime's generic "input string was not in a correct format", which names neither the word nor the axis.

Two other inputs are accepted without complaint, and both are probably typos. A word like "=1" splits into two parts, so `axes[""]` is set to 1 and nothing says the name is missing. A leading count that overflows an int fails `TryParse` and drops into the else branch, which resets `frames` to 1. The word then falls through to the button list, so "99999999999 fire" holds a button named "99999999999" for a single frame. Unity has digit keys, but none longer than one digit, so a long run of digits is really a count that did not fit.

`Hold` will signal all three problems with a `FormatException` whose message names the offending word, and `Main` will decide what to do with it. I keep the exception type because it is what the axis case already throws. A test in the level harness calls `Program.Hold(line)` directly and takes the frame count back, so its valid lines must give the same result as before. Only lines that used to crash or misparse behave differently. Returning a sentinel count such as -1 instead of throwing would not work. The `Main` comment says a count of 0 or less still prints a report, so a sentinel would run into that rule and leave direct callers unable to tell a bad line from a real "-1".

In `Main` I read the count into a local inside a try/catch for `FormatException` only. On failure I write "line ignored:", the quoted line and the message to `Console.Error`, then `continue`. No frames run, no report prints, and the scene check is skipped. Because `Hold` throws before `Input.Hold`, the previous hold is never overwritten. That does no harm, because no frame runs before the next good line replaces it. Standard error keeps the stdout transcript, which tests probably compare, free of anything but frame output. The `for` loop then starts from the local instead of calling `Hold`.

For axes I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the same set `float.Parse(string, IFormatProvider)` accepts, so "0.5", "-1" and "1e2" still parse exactly as now. An empty name is checked first. A repeated axis still overwrites, and "a=b=c" still counts as a button, as its comment says.

For the count, the else branch already runs when the first word is not an int. There I add a check: after an optional single '+' or '-', if the word is non-empty and made only of the ASCII digits '0' to '9', it can only have failed by overflowing, so it throws. I test for '0' to '9' rather than `char.IsDigit`, because `int.TryParse` rejects other Unicode digits and those words should stay buttons. The check still treats "--5" and a bare "-" as buttons, as they are today. The reset of `frames` to 1 stays in front of it.

With "30 fire h=-1" nothing changes: 30 frames with fire held and h at -1. With "h=abc" the program used to terminate. Now stderr shows: line ignored: "h=abc": Axis 'h' has value 'abc', which is not a number; write it like h=-1 or h=0.5. The next line then runs normally. "=1" and "99999999999 fire" used to run one frame each. Now each prints its own message and runs none.

Tests should pin down that `Hold` throws `FormatException` for each of the three cases. They should check that `Main` keeps reading after a bad line and prints no report for it, and that decimals, negative axes and negative or zero counts behave as before. The doc comment on `Hold` gains a sentence about the exception so that direct callers know it can throw.

@@ -26,8 +26,20 @@
         {
             var appeared = new List<string>();
             var gone = new List<string>();
+            int frames;
+            try
+            {
+                frames = Hold(line);
+            }
+            catch (FormatException e)
+            {
+                // A bad line runs no frames and prints no report. The message goes to standard
+                // error so that the frame output on standard output stays as it was.
+                Console.Error.WriteLine("line ignored: \"" + line + "\": " + e.Message);
+                continue;
+            }
             // A count of 0 or less runs no frames, but Report still prints.
-            for (int frame = Hold(line); frame > 0; frame--)
+            for (int frame = frames; frame > 0; frame--)
             {
                 // Only root objects are compared, so children such as graphics or a range trigger
                 // never show. A root that appears and is destroyed within one line's frames lands
@@ -55,7 +67,8 @@
 
     /// <summary>
     /// Holds one line of input and returns for how many frames: an optional count, then the
-    /// buttons or keys held, and axes as name=value.
+    /// buttons or keys held, and axes as name=value. A count too large for an int, an axis without
+    /// a name or an axis value that is not a number throws a FormatException naming the word.
     /// </summary>
     public static int Hold(string line)
     {
@@ -71,6 +84,16 @@
         {
             // A failed TryParse leaves frames at 0, so it is reset here.
             frames = 1;
+            // A first word of only digits, with at most one sign, can only fail by being too large.
+            if (words.Count > 0)
+            {
+                string first = words[0];
+                string digits = first.StartsWith("-") || first.StartsWith("+") ? first.Substring(1) : first;
+                if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new FormatException("Frame count '" + first + "' is out of range; it must fit in an int.");
+                }
+            }
         }
         var buttons = new List<string>();
         var axes = new Dictionary<string, float>();
@@ -80,8 +103,17 @@
             // Only a word with exactly one '=' is an axis; "a=b=c" counts as a button.
             if (parts.Length == 2)
             {
+                if (parts[0].Length == 0)
+                {
+                    throw new FormatException("Axis value '" + word + "' has no axis name before '='.");
+                }
+                float value;
                 // Invariant culture makes "0.5" parse with a dot in any locale.
-                axes[parts[0]] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Axis '" + parts[0] + "' has value '" + parts[1] + "', which is not a number; write it like " + parts[0] + "=-1 or " + parts[0] + "=0.5.");
+                }
+                axes[parts[0]] = value;
             }
             else
             {
